When debt is looked up for several entries at once, the result can belong to documents nobody asked about. Partners, objects and document numbers from the entries are matched independently, so any combination of them qualifies. Payments are also credited by document number alone, so money paid on one partner's document 12 reduces the debt of another partner's document 12. Both the debt total and the list of unpaid documents should cover only the requested combinations, and each document should count only payments made for its own partner and object. Lookups for a single entry must keep their current results, on both database types.

FillDataDebtFilter is where the entries lose their shape. It walks BulkPays and appends each PartnerID, ObjectID and DocNumber to three separate comma-separated strings, which the queries then use in three separate IN tests. Once that is done, nothing records that partner 4 came with object 1 and partner 7 with object 2. The comment inside the loop even says that such a pair of entries also matches partner 4 with object 2, so the code knows about the effect and simply lives with it.

The second half of the problem is in the pay subquery. It selects docnumber and SUM(paysum), groups by docnumber only, and is joined on pay.docnumber = op.docnumber. The op subquery, by contrast, groups by docnumber, objectid and partnerid among others. So two op rows with the same number but different partners each receive the same combined payment total. The final condition then compares that inflated figure with each document's sum.

Take two entries, partner 4 with object 1 and document 12, and partner 7 with object 2 and document 12. Suppose the first document totals 500 with nothing paid, and the second totals 800 with 300 paid. The real debt is 500 plus 500, that is 1000. Under the present lines the payments collapse into one row for number 12 holding 300, and it joins to both documents. The total becomes 200 plus 500, which is 700.

It gets worse when the first document has also received 300 and the second has received 500. The single payment row then holds 800, which is not less than 500 and not less than 800. Both documents drop out and the debt reads as 0, although 200 and 300 are still owed. With payments kept apart by partner and object, the first row compares 300 with 500 and the second 500 with 800, so both stay and the total is 500.

The wrong combinations cause the opposite error. With entries (4, 1, 12) and (7, 2, 15), the three IN lists also accept document 15 of partner 4 at object 1, if such a document exists in the date range. Its debt is then added to the total and it appears in the list. Someone settling debts from that list would probably be offered a document that was never selected.

I want one condition that preserves the pairs. Grouping the entries by partner and object and giving each group its own document numbers does this directly. For those two entries the PostgreSQL text becomes ((partnerid = 4 AND objectid = 1 AND docnumber IN (12)) OR (partnerid = 7 AND objectid = 2 AND docnumber IN (15))). The SQL Server text is the same with bracketed column names. The outer brackets matter, because the text follows an AND and a bare OR would escape the operation type and date tests.

I considered one bracketed condition per entry without grouping. It is correct too, but many documents of one partner at one object would repeat the same two comparisons for each document. Grouping keeps the common case compact: one partner, one object and an IN list of numbers. Duplicate entries still do no harm, since they land in the same group and merely repeat a number inside IN.

Another option is to run a query per entry and add up the results in code. That avoids the combined condition, but it costs a round trip for every entry. It also clashes with the single-entry rule, under which no document number is applied, so every call would have to be told whether it is part of a larger list. A single text spliced into the queries fits the way these methods are already built.

The single-entry rule has to survive exactly. Today, when BulkPays.Count is 1, Docs is empty and the query covers every document of that partner and object in the range. I keep the same test, so one entry yields ((partnerid = 4 AND objectid = 1)) with no number. I test the entry count and not the number of groups, because two entries for one partner and object form a single group yet must still be narrowed to their two documents.

For that single entry the new grouping of payments cannot alter the figures. All payment rows that pass the condition already share one partner and one object, so adding those columns to the grouping splits nothing. The extra join terms always hold as well, because the op rows pass the same condition. The task's promise about single lookups therefore follows from the shape of the query, without a special case.

Correcting the condition alone would not be enough. The entries (4, 1, 12) and (7, 2, 12) are both legitimate, so both payment sets pass the filter and would still merge under number 12. The pay subquery has to select and group by partner and object, and the join has to compare them. After that there is at most one payment row per document number, partner and object, so the left join still cannot multiply op rows. A document with no payments still gets 0 and stays in the list.

The same two corrections are needed in four query texts: the list and the total, each for PostgreSQL and SQL Server. If only the total were corrected, it could disagree with the list of documents it is supposed to summarise. The private method signatures shrink to one Filter string in place of three, while the two public methods keep their parameters and return types. The selected columns of the document list are untouched, so code reading them by name needs nothing new.

Some behaviour I leave alone on purpose. The operation type is still taken from the first entry, and an empty list still fails at BulkPays[0] before any condition is built. The join does not compare document prefixes or machine names, neither before nor after, so documents that differ only in those still share a payment total. Whether payment rows carry those values reliably would have to be checked first, and the problem at hand concerns partners and objects.

A test should seed documents with the same number under two partners and objects, with different payments, and expect a total of 1000 for the first example and 500 for the second. A further case should add an unrequested document 15 for partner 4 at object 1 and check that it is absent from both results. One entry should still bring in all documents of its partner and object, and two entries for the same pair should bring in only their two numbers. Each case is worth running on both database types, since the texts are separate.

@@ -1,8 +1,8 @@
 /*
  * Models one payment for display, and offers static helpers for writing payment rows and querying
  * debts, prepayments and settlement documents. For a debt query, a static entry point makes a
- * throwaway Payment_v2. FillDataDebtFilter then turns the BulkPay list into ID lists, a document
- * clause, an operation type and a price column, and one of the two Base methods splices these into
+ * throwaway Payment_v2. FillDataDebtFilter then turns the BulkPay list into a row condition, an
+ * operation type and a price column, and one of the two Base methods splices these into
  * SQL. Every query is built in two dialects, chosen by CurrentSettings_v2.DatabaseType:
  * PostgreSQL, or SQL Server syntax for anything else. Prepayment reads a partner's prepayment
  * total and inserts rows. SettlementDocs lists operation-type-2 documents for a partner and
@@ -194,10 +194,10 @@
         public static decimal GetDebtSum(List<BulkPay> BulkPays, DateTime dtStart, DateTime dtEnd)
         {
             Payment_v2 payment = new Payment_v2();
-            string PartnersID, ObjectsID, Docs;
+            string Filter;
             int TypeOperation; string QueryPrice;
-            payment.FillDataDebtFilter(BulkPays, out PartnersID, out ObjectsID, out Docs, out TypeOperation, out QueryPrice);
-            return payment.GetDebtSumBase(TypeOperation, PartnersID, ObjectsID, Docs, dtStart, dtEnd, QueryPrice);
+            payment.FillDataDebtFilter(BulkPays, out Filter, out TypeOperation, out QueryPrice);
+            return payment.GetDebtSumBase(TypeOperation, Filter, dtStart, dtEnd, QueryPrice);
         }
         /// <summary>
         /// Same flow as GetDebtSum, but it returns one row per unpaid document instead of a total.
@@ -205,22 +205,19 @@
         public static DataTable GetDocsWithDebt(List<BulkPay> BulkPays, DateTime dtStart, DateTime dtEnd)
         {
             Payment_v2 payment = new Payment_v2();
-            string PartnersID, ObjectsID, Docs;
+            string Filter;
             int TypeOperation; string QueryPrice;
-            payment.FillDataDebtFilter(BulkPays, out PartnersID, out ObjectsID, out Docs, out TypeOperation, out QueryPrice);
-            return payment.GetDocsWithDebtBase(TypeOperation, PartnersID, ObjectsID, Docs, dtStart, dtEnd, QueryPrice);
+            payment.FillDataDebtFilter(BulkPays, out Filter, out TypeOperation, out QueryPrice);
+            return payment.GetDocsWithDebtBase(TypeOperation, Filter, dtStart, dtEnd, QueryPrice);
         }
         /// <summary>
         /// Turns the entry list into the pieces both Base queries splice into their SQL:
-        /// comma-separated partner and object ID lists for IN, an optional document-number clause,
+        /// one bracketed condition on partner, object and, for several entries, document number,
         /// the shared operation type and the price column name. Every out value is assigned on
         /// every path.
         /// </summary>
-        private void FillDataDebtFilter(List<BulkPay> BulkPays, out string PartnersID, out string ObjectsID, out string Docs, out int TypeOperation, out string QueryPrice)
-        {
-            // Starting from empty strings lets the loop tell the first item, written without a
-            // leading comma, from later ones, which are appended after ", ".
-            PartnersID = string.Empty; ObjectsID = string.Empty; Docs = string.Empty; 
+        private void FillDataDebtFilter(List<BulkPay> BulkPays, out string Filter, out int TypeOperation, out string QueryPrice)
+        {
             // The operation type is taken from the first entry only and applied to all of them,
             // and an empty list throws here because nothing guards index 0.
             TypeOperation = BulkPays[0].TypeOperation;
@@ -242,32 +239,30 @@
                     QueryPrice = isPostgreSql ? "pricein" : "[PriceIn]";
                     break;
             }
-            foreach (var b in BulkPays)
-            {
-                // Partner, object and document lists are built independently, so two entries
-                // (partner 4, object 1) and (partner 7, object 2) also match partner 4 with object
-                // 2; duplicates are kept and are harmless inside IN.
-                PartnersID = string.IsNullOrEmpty(PartnersID) ? b.PartnerID.ToString() :
-                    $"{PartnersID}, {b.PartnerID}";
-                ObjectsID = string.IsNullOrEmpty(ObjectsID) ? b.ObjectID.ToString() :
-                    $"{ObjectsID}, {b.ObjectID}";
-                Docs = string.IsNullOrEmpty(Docs) ? b.DocNumber.ToString() :
-                    $"{Docs}, {b.DocNumber}";
-            }
+            string condition = isPostgreSql ? "partnerid = {0} AND objectid = {1}" : "[PartnerID] = {0} AND [ObjectID] = {1}";
             // With a single entry the document filter is dropped, so the query covers every
             // document of that partner and object in the date range; with two or more entries the
             // numbers are ANDed in, giving "AND docnumber IN (12, 15)".
-            Docs = BulkPays.Count == 1 ? string.Empty :
-                isPostgreSql ? "AND docnumber IN (" + Docs + ")" : "AND [DocNumber] IN (" + Docs + ")";
+            if (BulkPays.Count != 1)
+                condition += isPostgreSql ? " AND docnumber IN ({2})" : " AND [DocNumber] IN ({2})";
+            // Each partner and object pair keeps its own document numbers, so two entries
+            // (partner 4, object 1) and (partner 7, object 2) do not match partner 4 with object
+            // 2; duplicates are kept and are harmless inside IN.
+            var pairs = BulkPays.GroupBy(b => new { b.PartnerID, b.ObjectID })
+                .Select(g => string.Format("(" + condition + ")", g.Key.PartnerID, g.Key.ObjectID,
+                    string.Join(", ", g.Select(b => b.DocNumber))));
+            // The outer brackets keep the ORs together when the text is placed after an AND.
+            Filter = "(" + string.Join(" OR ", pairs) + ")";
         }
         /// <summary>
         /// The op subquery sums quantity times the chosen price per document key, for operations
-        /// with status 1 in the date range. The pay subquery sums payments per document number.
+        /// with status 1 in the date range. The pay subquery sums payments per document number,
+        /// partner and object.
         /// Only documents paid less than their sum are kept. The lowercase default price name fits
         /// PostgreSQL; GetDocsWithDebt always passes the value from FillDataDebtFilter.
         /// </summary>
-        private DataTable GetDocsWithDebtBase(int TypeOperation, string PartnersID, string ObjectsID,
-            string Docs, DateTime dtStart, DateTime dtEnd, string QueryPrice = "pricein")
+        private DataTable GetDocsWithDebtBase(int TypeOperation, string Filter,
+            DateTime dtStart, DateTime dtEnd, string QueryPrice = "pricein")
         {
             try
             {
@@ -275,28 +270,26 @@
                 string Query = string.Empty;
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
-                    // Payments are grouped and joined by document number alone, within the partner
-                    // and object lists. A document with sum 500 and no payments gets paysum 0 from
+                    // Payments are grouped and joined by document number together with the partner
+                    // and the object. A document with sum 500 and no payments gets paysum 0 from
                     // COALESCE and stays in the result. One with 500 paid drops out, because 500 <
-                    // 500 is false. Docs is appended to both subqueries, so both sides narrow to
-                    // the same numbers.
+                    // 500 is false. Filter is applied in both subqueries, so both sides narrow to
+                    // the same documents.
                     Query = "SELECT op.docprefix, op.docnumber, op.opertype, op.sum AS opsum, COALESCE(pay.sum, 0) AS paysum, op.objectid, op.partnerid, op.machinename " +
                         "FROM " +
                         "(SELECT SUM(quantity * " + QueryPrice + ") AS sum, docprefix, docnumber, objectid, partnerid, opertype, machinename " +
                         "FROM operations " +
                         "WHERE status = 1 " +
                         "AND opertype = :OperType " +
-                        "AND partnerid IN (" + PartnersID + ") " +
-                        "AND objectid IN (" + ObjectsID + ") " +
-                        "AND createddatetime BETWEEN :StartDate AND :EndDate " + Docs +
+                        "AND createddatetime BETWEEN :StartDate AND :EndDate AND " + Filter +
                         " GROUP BY docprefix, docnumber, objectid, partnerid, opertype, machinename) AS op " +
                         "LEFT JOIN " +
-                        "(SELECT docnumber, SUM(paysum) AS sum " +
+                        "(SELECT docnumber, partnerid, objectid, SUM(paysum) AS sum " +
                         "FROM payments " +
                         "WHERE opertype = :OperType " +
-                        "AND partnerid IN (" + PartnersID + ") " +
-                        "AND objectid IN (" + ObjectsID + ") " + Docs +
-                        " GROUP BY docnumber) AS pay ON pay.docnumber = op.docnumber " +
+                        "AND " + Filter +
+                        " GROUP BY docnumber, partnerid, objectid) AS pay ON pay.docnumber = op.docnumber " +
+                        "AND pay.partnerid = op.partnerid AND pay.objectid = op.objectid " +
                         "WHERE COALESCE(pay.sum, 0) < op.sum";
                 }
                 else
@@ -308,15 +301,13 @@
                         "(SELECT SUM([Quantity] * " + QueryPrice + ") AS [Sum], [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType], [MachineName] " +
                         "FROM [Operations] WHERE [Status] = 1 " +
                         "AND [OperType] = @OperType " +
-                        "AND [PartnerID] IN (" + PartnersID + ") " +
-                        "AND [ObjectID] IN (" + ObjectsID + ") " +
-                        "AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate " + Docs +
+                        "AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate AND " + Filter +
                         " GROUP BY [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType], [MachineName]) AS Op " +
                         "LEFT JOIN " +
-                        "(SELECT [DocNumber], SUM(PaySum) AS [Sum] FROM [Payments] WHERE [OperType] = @OperType " +
-                        "AND [PartnerID] IN (" + PartnersID + ") " +
-                        "AND [ObjectID] IN (" + ObjectsID + ") " + Docs +
-                        " GROUP BY [DocNumber]) AS Pay ON Pay.[DocNumber] = Op.[DocNumber] " +
+                        "(SELECT [DocNumber], [PartnerID], [ObjectID], SUM(PaySum) AS [Sum] FROM [Payments] WHERE [OperType] = @OperType " +
+                        "AND " + Filter +
+                        " GROUP BY [DocNumber], [PartnerID], [ObjectID]) AS Pay ON Pay.[DocNumber] = Op.[DocNumber] " +
+                        "AND Pay.[PartnerID] = Op.[PartnerID] AND Pay.[ObjectID] = Op.[ObjectID] " +
                         "WHERE ISNULL(Pay.[Sum], 0) < Op.[Sum]";
                 }
                 // The provider and command are disposed once Fill has returned, so the returned
@@ -354,7 +345,7 @@
         /// shows separately by machine name are therefore summed as one document before payments
         /// are subtracted.
         /// </summary>
-        private decimal GetDebtSumBase(int TypeOperation, string PartnersID, string ObjectsID, string Docs, DateTime dtStart, DateTime dtEnd, string QueryPrice = "pricein")
+        private decimal GetDebtSumBase(int TypeOperation, string Filter, DateTime dtStart, DateTime dtEnd, string QueryPrice = "pricein")
         {
             try
             {
@@ -370,16 +361,15 @@
                         "WHERE status = 1 " +
                         "AND opertype = :OperType " +
                         "AND createddatetime BETWEEN :StartDate AND :EndDate " +
-                        "AND partnerid IN (" + PartnersID + ") " +
-                        "AND objectid IN (" + ObjectsID + ") " + Docs +
+                        "AND " + Filter +
                         " GROUP BY docprefix, docnumber, objectid, partnerid, opertype) AS op " +
                         "LEFT JOIN " +
-                        "(SELECT docnumber, SUM(paysum) AS sum " +
+                        "(SELECT docnumber, partnerid, objectid, SUM(paysum) AS sum " +
                         "FROM payments " +
                         "WHERE opertype = :OperType " +
-                        "AND partnerid IN (" + PartnersID + ") " +
-                        "AND objectid IN (" + ObjectsID + ") " + Docs +
-                        " GROUP BY docnumber) AS pay ON pay.docnumber = op.docnumber " +
+                        "AND " + Filter +
+                        " GROUP BY docnumber, partnerid, objectid) AS pay ON pay.docnumber = op.docnumber " +
+                        "AND pay.partnerid = op.partnerid AND pay.objectid = op.objectid " +
                         "WHERE COALESCE(pay.sum, 0) < op.sum";
                 }
                 else
@@ -392,15 +382,14 @@
                         "WHERE [Status] = 1 " +
                         "AND [OperType] = @OperType " +
                         "AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate " +
-                        "AND [PartnerID] IN (" + PartnersID + ") " +
-                        "AND [ObjectID] IN (" + ObjectsID + ") " + Docs +
+                        "AND " + Filter +
                         " GROUP BY [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]) AS Op " +
                         "LEFT JOIN" +
-                        "(SELECT [DocNumber], SUM(PaySum) AS [Sum] FROM [Payments] " +
+                        "(SELECT [DocNumber], [PartnerID], [ObjectID], SUM(PaySum) AS [Sum] FROM [Payments] " +
                         "WHERE [OperType] = @OperType " +
-                        "AND [PartnerID] IN (" + PartnersID + ") " +
-                        "AND [ObjectID] IN (" + ObjectsID + ") " + Docs +
-                        " GROUP BY [DocNumber]) AS Pay ON Pay.[DocNumber] = Op.[DocNumber] " +
+                        "AND " + Filter +
+                        " GROUP BY [DocNumber], [PartnerID], [ObjectID]) AS Pay ON Pay.[DocNumber] = Op.[DocNumber] " +
+                        "AND Pay.[PartnerID] = Op.[PartnerID] AND Pay.[ObjectID] = Op.[ObjectID] " +
                         "WHERE ISNULL(Pay.[Sum], 0) < Op.[Sum]";
                 }
                 using (QueryProvider q = new QueryProvider())
